On the data protection page, answering the question about regulating admin can silently change the key source. Choosing Yes always puts the key source back to Smartcard, even when the selected source is still allowed. Someone who clicks Yes and then goes back to No also finds the earlier profile-based choice gone, and may not notice before moving on.

The page should keep the selected key source whenever it is still offered. If Yes made the profile-based source unavailable, returning to No should bring it back, unless the user has picked a key source in the meantime.

The behaviour lives in radioButtonYes_CheckedChanged. When Yes becomes checked, the handler removes DPAPIWithProfile from comboSmartcardSourceForKey and then assigns SmardCardDataProtect to SelectedItem without looking at what was selected. When Yes becomes unchecked, it adds the entry back and enables checkBoxMSDPAPI, but it does nothing about the selection. A round trip through Yes is therefore lossy for the key source, while the MSDPAPI box next to it keeps its check mark through the same trip, as the handler's own comment says.

Two example inputs show it. With No checked and DPAPIWithProfile selected, clicking Yes and then No leaves Smartcard selected today; under the new lines Yes still falls back to Smartcard, but No selects DPAPIWithProfile again. With No checked and some third source selected, one that is neither Smartcard nor DPAPIWithProfile, clicking Yes gives Smartcard today although that source is still in the list. Under the new lines it stays selected, and the later click on No leaves it alone.

The reset is only needed when the removed entry is the selected one, because that is the only case where the selection points at something no longer offered. So I read SelectedItem before the removal, compare it with DPAPIWithProfile, and use Smartcard as the fallback only on a match. I also keep the fallback for an empty selection, since the present line turns an empty selection into Smartcard and there is no reason to lose that. Assigning the chosen source back after the removal, rather than trusting the combo to hold its selection while its items change, keeps the result explicit.

To bring the profile source back I need to remember that it was displaced. A bool, restoreProfileSource, is enough: the only source that Yes ever takes away is DPAPIWithProfile, so storing a whole previous selection would hold information that nobody uses. Leaving the entry in the list and rejecting it later would avoid the memory altogether, but it would offer a choice that the handler deliberately withholds while admin is regulated, so I don't go that way.

The awkward case is a user who picks a source while Yes is checked. If they deliberately choose something, going back to No must not override it. Checking whether the selection is still Smartcard at that point is not sufficient, because Smartcard may be exactly what they picked. ComboBox.SelectionChangeCommitted fits here: it is raised for choices made by the user and not for assignments to SelectedItem in code, so the fallback made by the Yes branch does not clear the flag it has just set. The new handler simply drops the pending restore. While No is checked the flag is already false, so a pick then has no further effect.

The flag is recomputed each time Yes becomes checked and cleared once it has been acted on, so repeated toggling behaves the same every time. The restore sits inside the existing check that the entry was missing, right after Items.Add, because the entry has to be in the list before it can be selected. The flag starts out false, so unchecking Yes for the first time, for instance while a page is being filled with saved values, selects nothing new.

The page is constructed from both EditDeploymentPropertyDialog and NewDeploymentWizard with the deployment as its only argument, and neither call has to change. What a user notices is the combo selection after switching between Yes and No, and probably the key source that is then saved from that combo. The comment on SmardCardDataProtect says the selection is forced back whenever Yes becomes checked; that stops being true, so it has to be reworded along with the handler's own comment.

A test should pin down four sequences: profile source, Yes, No ends on the profile source; a third source stays put through Yes and No; profile source, Yes, a user pick of any source, No ends on that pick; and an empty selection still becomes Smartcard on Yes. It should also confirm that DPAPIWithProfile is absent from the list while Yes is checked and that checkBoxMSDPAPI is disabled and enabled as before. The user pick has to go through the control's user interface or raise the event, since assigning SelectedItem does not count as one.

@@ -38,9 +38,15 @@
         string DPAPIWithProfile;
         /// <summary>
         /// Localized name of SmartcardSource.Smartcard. It is the default selection, and the
-        /// selection is forced back to it whenever the Yes radio becomes checked.
+        /// selection falls back to it when the Yes radio becomes checked while DPAPIWithProfile
+        /// or nothing is selected.
         /// </summary>
         string SmardCardDataProtect;
+        /// <summary>
+        /// True while the Yes radio has displaced a selected DPAPIWithProfile and the user has not
+        /// picked a key source since. Going back to No then selects DPAPIWithProfile again.
+        /// </summary>
+        bool restoreProfileSource;
 
 
         /// <summary>
@@ -327,11 +333,19 @@
         {
             // When admin is regulated, DPAPIWithProfile is not offered as a key source and the
             // MSDPAPI method is disabled. The box keeps its check mark, but PageValidate ignores
-            // it while it is disabled.
+            // it while it is disabled. Any other key source stays selected.
             if (radioButtonYes.Checked)
             {
+                // The selection is read before the entry is removed, because removing the
+                // selected entry would lose it.
+                object chosenSource = comboSmartcardSourceForKey.SelectedItem;
+                restoreProfileSource = DPAPIWithProfile.Equals(chosenSource);
+                if (restoreProfileSource || chosenSource == null)
+                {
+                    chosenSource = SmardCardDataProtect;
+                }
                 comboSmartcardSourceForKey.Items.Remove(DPAPIWithProfile);
-                comboSmartcardSourceForKey.SelectedItem = SmardCardDataProtect;
+                comboSmartcardSourceForKey.SelectedItem = chosenSource;
                 checkBoxMSDPAPI.Enabled = false;
             }
             else
@@ -341,6 +355,12 @@
                 if (!comboSmartcardSourceForKey.Items.Contains(DPAPIWithProfile))
                 {
                     comboSmartcardSourceForKey.Items.Add(DPAPIWithProfile);
+                    // Undo the fallback to Smartcard, unless the user has chosen a source since.
+                    if (restoreProfileSource)
+                    {
+                        comboSmartcardSourceForKey.SelectedItem = DPAPIWithProfile;
+                        restoreProfileSource = false;
+                    }
                     checkBoxMSDPAPI.Enabled = true;
                 }
             }
@@ -359,6 +379,13 @@
             // UserAuthData disables both, so PageValidate drops SmartcardPin and sets
             // AllowBlankPasswords to true.
             checkBoxBlankPwd.Enabled = checkBoxSmartCardPin.Enabled = checkBoxUserAuthData.Checked;
+        }
+
+        private void comboSmartcardSourceForKey_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only for choices made by the user, not for selections made in code. An
+            // explicit choice replaces the one that was waiting to be restored.
+            restoreProfileSource = false;
         }
 
         private void assistiveTextRegulateAdmin_HelpLinkClicked(object sender, AssistiveTextLinkClickedEventArgs e)
@@ -437,6 +464,7 @@
             resources.ApplyResources(this.comboSmartcardSourceForKey, "comboSmartcardSourceForKey");
             this.comboSmartcardSourceForKey.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboSmartcardSourceForKey.Name = "comboSmartcardSourceForKey";
+            this.comboSmartcardSourceForKey.SelectionChangeCommitted += new System.EventHandler(this.comboSmartcardSourceForKey_SelectionChangeCommitted);
             // 
             // radioButtonYes
             //
